When a player answers the mulligan before the offer exists, the answer waits for the offer, but nothing manages that wait. A second press adds another wait instead of replacing the first. The buttons can be put up again for a question already answered. The time limit is fixed in code and only produces a warning.

The latest answer should be the only one that counts, and other code should be able to see and withdraw a waiting answer. Deactivating the control should drop it. Designers should be able to set the limit and opt in to dropping the answer there; by default it keeps waiting.

MakeMulliganChoice has two paths. If the current choice is an IMulliganChoice, the answer is applied and the offer advanced at once. Otherwise it logs a warning and starts waitForSelection, a coroutine that polls each frame until such a choice turns up. The second path is legitimate: the keep and redraw buttons both call MakeMulliganChoice, and a press can land before the offer does. The trouble is that the coroutine is started and forgotten, so nothing in the class knows an answer is outstanding.

The first consequence is stacked answers. Suppose the player presses keep and then redraw, both before the offer. Today that starts waitForSelection(false) and waitForSelection(true) side by side. When the offer arrives, the first applies false and advances. The second either applies true and advances again, or, depending on what advancing does to the current choice, acts on the wrong thing. With a single tracked wait, the second press stops the first, and only true is ever applied.

The same hole exists between the two paths. If the offer appears and a press takes the direct route while an older wait is still alive, the older wait is not told. It can survive that mulligan and answer a later offer nobody was asked about. So I want the older wait cancelled before either branch runs, which is why the call sits ahead of the test on choice and not only inside the else branch.

The second consequence is in Update. Outside the mulligan sequence it creates the buttons whenever the current choice is an IMulliganChoice and buttonsCreated is false. It takes no account of an answer already given. The coroutine also yields once more after finding the choice, so Update gets its chance before the answer is applied. With keep pending and no buttons up, the arriving offer makes the present condition true and the UI appears again. With HasPendingChoice in the condition it evaluates to false, and the waiting answer goes through without a second question.

For tracking I keep the IEnumerator itself in pendingWait. A boolean plus a stored redraw value would also do, with one long-lived coroutine reading the newest value, but a coroutine dies when its object is deactivated and the boolean would then claim a wait that no longer runs. Holding the enumerator lets me stop exactly that wait, and a new press always starts a live one. The price is that each press restarts the time limit, which seems right, since the limit measures how long the latest answer has waited.

Deactivation still needs attention, because pendingWait now also holds the buttons back. If the coroutine ended with the object and the field stayed set, the buttons would stay away after reactivation. OnDisable therefore cancels the pending answer. This also covers disabling only the component, where the coroutine would otherwise have carried on; dropping the answer there is a small difference, and I consider it the clearer rule for a control that has been switched off.

The time limit is currently TIMEOUT, and reaching it does nothing except log once. I make it a serialized offerTimeout whose initial value is TIMEOUT, so existing prefabs and scenes should keep their present limit until someone sets another. Beside it goes abandonChoiceOnTimeout, off by default. Giving up changes what happens to a player's answer, so it must be a deliberate decision per prefab and not a new default.

Take offerTimeout at 10 and an offer arriving after 15 seconds. With the option off, the warning appears just past 10 seconds, the wait goes on, and the answer is applied once the offer is there. With it on, the same warning is followed by a second one saying the answer is dropped, pendingWait is cleared and the coroutine ends. At 15 seconds Update is then free to present the buttons again, provided it is outside the sequence and buttonsCreated is false.

The order inside the loop matters at the boundary. If the offer turns up in the very frame in which the limit passes, dropping the answer would be perverse. So the warning check stays where it is, the current choice is read next, and only a choice that is still null leads to giving up. A negative limit would make the first pass time out immediately, which with the option on means the answer is dropped at once; that is a silly setting but a harmless one.

Two details keep pendingWait honest. It is assigned before StartCoroutine, because the coroutine body runs up to its first yield during that call and may already clear the field. It is also cleared before the answer is applied, so whatever runs during the advance sees no pending answer. Since a failure inside the loop would now leave the field set, I also read the selection there with the same null check that MakeMulliganChoice uses, so a missing selection means waiting on.

HasPendingChoice and CancelPendingChoice are public so that a screen can show that an answer is waiting, or withdraw it. MakeMulliganChoice keeps its signature and still sets MulliganChoicePresented to false on both paths, which matters because the pre-mulligan sequence loops on that flag. One thing to check is whether the current choice changes as soon as the offer advances; if it lingers for a frame, Update could still show the buttons briefly. A second is whether InMulliganSequence is reliably reset by the time an abandoned answer needs asking again, since otherwise the option should stay off.

Tests should pin down that keep followed by redraw before the offer yields exactly one call with true and one advance. They should also show that an offer arriving with an answer pending creates no buttons, and that cancelling or deactivating leaves HasPendingChoice false with nothing applied later. For the limit, the option off must still deliver a late answer, the option on must drop it, and an offer found in the frame the limit passes must still be answered.

@@ -53,6 +53,14 @@
         [SerializeField]
         float opponentRedrawStagger = 1;
 
+        [Header("Early answer settings")]
+        [Tooltip("Seconds an answer may wait for the mulligan offer before the time limit is reached.")]
+        [SerializeField]
+        float offerTimeout = TIMEOUT;
+        [Tooltip("If set, a waiting answer is dropped at the time limit. Otherwise it keeps waiting.")]
+        [SerializeField]
+        bool abandonChoiceOnTimeout = false;
+
         #endregion
 
 
@@ -83,6 +91,9 @@
 
         bool buttonsCreated;
 
+        // The running wait for a mulligan offer, or null if no answer is waiting.
+        IEnumerator pendingWait;
+
         #endregion
 
         #region Properties
@@ -120,6 +131,14 @@
         public float OpponentRedrawStagger
         {
             get { return opponentRedrawStagger; }
+        }
+
+        /// <summary>
+        /// True while an answer has been given, but the mulligan offer it belongs to has not been answered yet.
+        /// </summary>
+        public bool HasPendingChoice
+        {
+            get { return pendingWait != null; }
         }
 
         #endregion
@@ -136,9 +155,10 @@
         {
             if (!InMulliganSequence)
             {
-                if (selection.CurrentChoice is IMulliganChoice && !buttonsCreated)
+                if (selection.CurrentChoice is IMulliganChoice && !buttonsCreated && !HasPendingChoice)
                 {
                     // If we're in mulligan mode and we haven't created UI, create it.
+                    // An answer that is already waiting for this offer makes the UI unnecessary.
                     CreateButtonsInstance(true);
                 }
             }
@@ -149,6 +169,12 @@
                 avatarEffects.DismissChoice();
                 buttonsCreated = false;
             }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends the wait, so the answer must not keep counting as pending.
+            CancelPendingChoice();
         }
 
         #endregion
@@ -213,6 +239,9 @@
         public void MakeMulliganChoice(bool redraw)
         {
             var choice = selection != null ? selection.CurrentChoice as IMulliganChoice : null;
+            // The latest answer replaces any earlier one that is still waiting for the offer.
+            CancelPendingChoice();
+
             if (choice != null)
             {
                 choice.MakeMulliganChoice(redraw);
@@ -221,26 +250,48 @@
             else
             {
                 Debug.LogWarningFormat("CurrentChoice from {0} is not an IMulliganChoice, is {1}.", selection == null ? "(null)" : "selection", selection == null || selection.CurrentChoice == null ? "(null)" : selection.CurrentChoice.GetType().Name);
-                StartCoroutine(waitForSelection(redraw));
+                // Assigned first, since the coroutine runs up to its first yield inside StartCoroutine.
+                pendingWait = waitForSelection(redraw);
+                StartCoroutine(pendingWait);
             }
             MulliganChoicePresented = false;
         }
 
+        /// <summary>
+        /// Withdraws an answer that is still waiting for the mulligan offer. Does nothing if no answer is waiting.
+        /// </summary>
+        public void CancelPendingChoice()
+        {
+            if (pendingWait != null)
+            {
+                StopCoroutine(pendingWait);
+                pendingWait = null;
+            }
+        }
+
         private IEnumerator waitForSelection(bool redraw)
         {
             IMulliganChoice choice = null;
-            float timeOutStamp = Time.unscaledTime + TIMEOUT;
+            float timeOutStamp = Time.unscaledTime + offerTimeout;
             bool timedOut = false;
             while (choice == null)
             {
                 if (!timedOut && Time.unscaledTime > timeOutStamp) // If the choice is still null and we've reached the time out stamp...
                 {
                     timedOut = true;
-                    Debug.LogWarningFormat("Waited over {0} seconds for mulligan choice to be offered.", TIMEOUT);
-                }
-                choice = selection.CurrentChoice as IMulliganChoice;
+                    Debug.LogWarningFormat("Waited over {0} seconds for mulligan choice to be offered.", offerTimeout);
+                }
+                choice = selection != null ? selection.CurrentChoice as IMulliganChoice : null;
+                if (choice == null && timedOut && abandonChoiceOnTimeout)
+                {
+                    // Give up on this answer, so that a late offer is presented to the player again.
+                    Debug.LogWarning("Dropping the mulligan answer, no mulligan choice was offered in time.");
+                    pendingWait = null;
+                    yield break;
+                }
                 yield return null;
             }
+            pendingWait = null;
             choice.MakeMulliganChoice(redraw);
             tryAdvance(redraw);
         }
